The sprite tests cover messages that carry lists in only one shape: two entries, and in the hatch, magic array receive and catching game replies those entries come behind a non-zero result byte. The first entry is barely looked at. A decoder that garbles the first entry, stops after two, or skips the list when the result byte is 0 would still pass. Please have every field of every entry checked, and cover result byte 0 with entries as well as lists with no entries, including empty lists in the level up and evolve requests. All existing checks must stay.

The weakness is in how the list-carrying sprite messages are checked. Where the entries of a reply or push have several fields, the test writes a body with two entries, confirms the count, then looks closely at the second entry only. For the self-sprite sync the comment says so outright: the second entry is checked field by field and the first only by its id. The slot machine comment says much the same about its reward items.

Checking the last entry is a sensible economy, because a reader that consumes the wrong number of bytes in entry one usually ruins entry two. But that only catches misalignment. It says nothing about an entry whose bytes are consumed correctly and then stored wrongly, and that kind of mistake shows up in the entry nobody inspects.

Take the sync body as it stands: "sp-1", 11, 1, "Kitty", 5, 500, 50, then "sp-2", 22, 2, "Puff", 6, 600, 60. Suppose a decoder keeps the ids right but leaves the second sprite's name and level on both entries. Under the present lines the count is 2, the first id is "sp-1" and everything about the second sprite matches, so the test passes while "Kitty" has become "Puff". With all seven fields compared for both entries, the first sprite fails on its name, expected "Kitty" and got "Puff".

The same gap appears in smaller form elsewhere. The first exchange entry has its id and valid flag checked but not its locked flag, although the second entry's is. The first magic array slot has only its sprite id checked, not its position or its lock. The slot machine, sports meeting and open box replies never look at item zero beyond counting it. These need one or two assertions each, next to the ones already there.

The second half of the problem is the result byte. The hatch reply carries 1, NotEnoughMoney, together with ids 301 and 302; the magic array receive reply carries 2, InCD, together with 81 and 82; the open box reply expects WrongCatchMode alongside two rewards. Those are useful for fixing the layout, but they are odd pairings. A server probably sends hatched ids when the hatch works and an empty list when it refuses, and neither of those natural shapes is what these assertions exercise.

So I want both. For a concrete case, a hatch reply of result 0, count 10 and ten ids must come back as the same ten ids in order. A reader that wrongly fills the list only for a non-zero result passes today, because 1 with 301 and 302 still decodes. Given the new body it hands back an empty list, and the comparison against ten ids fails.

I am choosing the ten ids with some care. The request uses ESpriteHatchType_Ten, so ten is the fitting length. The id 301 occurs twice, which pins that repeats are kept and not collapsed, and the last id is 65535, so a reader that treats the value as signed cannot get through. The magic array receive case also ends its list with 65535 for that reason.

For result 0 I compare after a cast to int. I would like to use a named member, but I do not want to guess what the zero members are called in each enum, and the numeric value is what matters on the wire. I assume that 0 is the accepted result, since the members I can relate to 1 and 2 in these replies are refusals. The tests do not depend on that reading, and their names only say result zero.

The empty case matters on its own account. A count of zero should produce an empty list with the fields before it intact, so each empty test also checks the neighbouring values: the refresh count of 4 for exchanges, the countdown of 3600 for the magic array, the reward level and left count for the games. Asserting emptiness on the list also fails if the field is null, which is right, because code that loops over the list would break on it.

On the request side, level up and evolve both write a list after the sprite id. With no items the body should be the id, a ushort 0 and nothing more, and requiring remaining() to reach 0 pins that. This rests on the core sending such a request without vetting it first. I think it does, since it appears to be a plain encoder, but that has to be confirmed when the tests are run.

I considered adding the extra replies inside the existing round-trip methods. That would mean sending the same message type twice within one test, and I would have to be certain which of the two the Sent helper hands back. Separate facts avoid the question, and a failure then names the shape that broke. The cost is some repeated set-up, which I accept because these tests are meant to be read byte by byte.

For the sprite entries I do want a small helper, AssertSprite, because seven assertions per entry written out for each sprite hide the values that matter. It keeps the comparisons that the second sprite has now, with the same fields, and applies them to both. Reward items already have AssertRewardItem, so the catching games reuse it. I do not add a matching writer helper, since the bodies are clearer when the field order is spelled out in the test.

The comments have to follow. The note that the first sprite is checked only by its id and the note that only the second reward item is checked in full would both become false, so each now says that both entries are checked. The layout descriptions next to them stay accurate and keep their wording.

What remains is to pick list lengths that differ from two, so that a reader with a fixed size cannot pass. The evolve reply gets one string, the slot machine one item, the sports meeting three and the open box one, each behind result 0, with the first item or every item checked. Together with the empty lists behind a refusal and the two-entry bodies that stay in place, that covers none, one, two and many. No production code should need to change; if one of these cases fails, it has found a real decoding fault.

@@ -38,22 +38,39 @@
             Reply(GameMsgType.MSG_S2C_Sprite_SyncSelfSprites, b =>
             {
                 // Body is a ushort count, then for each sprite: string id, uint type id, byte
-                // state, string name, ushort level, uint exp and ushort satiety. The second entry
-                // is checked field by field; the first is checked only by its id.
+                // state, string name, ushort level, uint exp and ushort satiety. Both entries are
+                // checked field by field.
                 b.PutUShort(2);
                 b.PutString("sp-1"); b.PutUInt(11); b.PutByte(1); b.PutString("Kitty"); b.PutUShort(5); b.PutUInt(500); b.PutUShort(50);
                 b.PutString("sp-2"); b.PutUInt(22); b.PutByte(2); b.PutString("Puff"); b.PutUShort(6); b.PutUInt(600); b.PutUShort(60);
             }, () => sync != null);
             Assert.Equal(2, sync.m_vectSprites.Count);
-            Assert.Equal("sp-1", sync.m_vectSprites[0].m_strID);
-            SpriteBase s = sync.m_vectSprites[1];
-            Assert.Equal("sp-2", s.m_strID);
-            Assert.Equal(22u, s.m_nTypeID);
-            Assert.Equal(2, s.m_nState);
-            Assert.Equal("Puff", s.m_strName);
-            Assert.Equal(6, s.m_nLevel);
-            Assert.Equal(600u, s.m_nExp);
-            Assert.Equal(60, s.m_nSatiety);
+            AssertSprite(sync.m_vectSprites[0], "sp-1", 11, 1, "Kitty", 5, 500, 50);
+            AssertSprite(sync.m_vectSprites[1], "sp-2", 22, 2, "Puff", 6, 600, 60);
+        }
+
+        [Fact]
+        public void SyncSelfSpritesPushCanBeEmpty()
+        {
+            GameMsg_S2C_Sprite_SyncSelfSprites sync = null;
+            core.RegPushMsgSpriteSelfSprites(msg => sync = msg);
+            // A player without sprites gets a body that is only the zero count.
+            Reply(GameMsgType.MSG_S2C_Sprite_SyncSelfSprites, b => b.PutUShort(0), () => sync != null);
+            Assert.Empty(sync.m_vectSprites);
+        }
+
+        /// <summary>
+        /// Checks all seven decoded fields of one synced sprite.
+        /// </summary>
+        private static void AssertSprite(SpriteBase s, string id, uint typeID, int state, string name, int level, uint exp, int satiety)
+        {
+            Assert.Equal(id, s.m_strID);
+            Assert.Equal(typeID, s.m_nTypeID);
+            Assert.Equal(state, s.m_nState);
+            Assert.Equal(name, s.m_strName);
+            Assert.Equal(level, s.m_nLevel);
+            Assert.Equal(exp, s.m_nExp);
+            Assert.Equal(satiety, s.m_nSatiety);
         }
 
         [Fact]
@@ -167,6 +184,79 @@
         }
 
         [Fact]
+        public void EvolveAndHatchListsArriveWithResultZero()
+        {
+            GameMsg_S2C_Sprite_EvolveRes evolved = null;
+            GameMsg_C2S_Sprite_Evolve evolve = new GameMsg_C2S_Sprite_Evolve { m_strSpriteID = "sp-6" };
+            evolve.m_listOtherSprites.Add("sp-7");
+            core.SendMsgSpriteEvolve(evolve, msg => evolved = msg);
+            NetReadBuffer read = Read(Sent(GameMsgType.MSG_C2S_Sprite_Evolve));
+            Assert.Equal("sp-6", read.GetPerfixString());
+            Assert.Equal(1, read.GetUShort());
+            Assert.Equal("sp-7", read.GetPerfixString());
+            Assert.Equal(0, read.remaining());
+            Reply(GameMsgType.MSG_S2C_Sprite_EvolveRes, b => { b.PutByte(0); b.PutUShort(1); b.PutString("sp-7"); }, () => evolved != null);
+            // Result 0 is compared after a cast to int, so only its numeric value is fixed.
+            Assert.Equal(0, (int)evolved.m_nRes);
+            Assert.Equal(new List<string> { "sp-7" }, evolved.m_listOtherSprites);
+
+            GameMsg_S2C_Sprite_HatchRes hatched = null;
+            GameMsg_C2S_Sprite_Hatch hatch = new GameMsg_C2S_Sprite_Hatch { m_nHatchType = ESpriteHatchType.ESpriteHatchType_Ten, m_nHatchEgg = 4 };
+            core.SendMsgSpriteHatch(hatch, msg => hatched = msg);
+            read = Read(Sent(GameMsgType.MSG_C2S_Sprite_Hatch));
+            Assert.Equal(1, read.GetByte());
+            Assert.Equal(4, read.GetByte());
+            Assert.Equal(0, read.remaining());
+            // A ten-fold hatch answers with ten ids. 301 comes twice, because repeats must be
+            // kept, and 65535 is the largest id a ushort can hold.
+            List<ushort> hatchIDs = new List<ushort> { 301, 302, 301, 303, 304, 305, 306, 307, 308, 65535 };
+            Reply(GameMsgType.MSG_S2C_Sprite_HatchRes, b =>
+            {
+                b.PutByte(0);
+                b.PutUShort(10);
+                foreach (ushort id in hatchIDs)
+                {
+                    b.PutUShort(id);
+                }
+            }, () => hatched != null);
+            Assert.Equal(0, (int)hatched.m_nRes);
+            Assert.Equal(hatchIDs, hatched.m_listHatchID);
+        }
+
+        [Fact]
+        public void LevelUpEvolveAndHatchListsCanBeEmpty()
+        {
+            GameMsg_S2C_Sprite_LevelUpRes leveled = null;
+            // Without items the body is the sprite id and a zero count.
+            core.SendMsgSpriteLevelUp(new GameMsg_C2S_Sprite_LevelUp { m_strSpriteID = "sp-5" }, msg => leveled = msg);
+            NetReadBuffer read = Read(Sent(GameMsgType.MSG_C2S_Sprite_LevelUp));
+            Assert.Equal("sp-5", read.GetPerfixString());
+            Assert.Equal(0, read.GetUShort());
+            Assert.Equal(0, read.remaining());
+            Reply(GameMsgType.MSG_S2C_Sprite_LevelUpRes, b => b.PutByte(0), () => leveled != null);
+            Assert.Equal(0, (int)leveled.m_nRes);
+
+            GameMsg_S2C_Sprite_EvolveRes evolved = null;
+            core.SendMsgSpriteEvolve(new GameMsg_C2S_Sprite_Evolve { m_strSpriteID = "sp-6" }, msg => evolved = msg);
+            read = Read(Sent(GameMsgType.MSG_C2S_Sprite_Evolve));
+            Assert.Equal("sp-6", read.GetPerfixString());
+            Assert.Equal(0, read.GetUShort());
+            Assert.Equal(0, read.remaining());
+            Reply(GameMsgType.MSG_S2C_Sprite_EvolveRes, b => { b.PutByte(4); b.PutUShort(0); }, () => evolved != null);
+            Assert.Equal(ESpriteEvolveRes.ESERes_猫灵过多, evolved.m_nRes);
+            Assert.Empty(evolved.m_listOtherSprites);
+
+            GameMsg_S2C_Sprite_HatchRes hatched = null;
+            GameMsg_C2S_Sprite_Hatch hatch = new GameMsg_C2S_Sprite_Hatch { m_nHatchType = ESpriteHatchType.ESpriteHatchType_Ten, m_nHatchEgg = 9 };
+            core.SendMsgSpriteHatch(hatch, msg => hatched = msg);
+            Sent(GameMsgType.MSG_C2S_Sprite_Hatch);
+            // A refused hatch has no ids to report.
+            Reply(GameMsgType.MSG_S2C_Sprite_HatchRes, b => { b.PutByte(1); b.PutUShort(0); }, () => hatched != null);
+            Assert.Equal(ESpriteHatchRes.ESpriteHatchRes_NotEnoughMoney, hatched.m_nRes);
+            Assert.Empty(hatched.m_listHatchID);
+        }
+
+        [Fact]
         public void ExchangeListRefreshUnlockAndExchangeRoundTrip()
         {
             GameMsg_S2C_Sprite_GetExchangeListRes list = null;
@@ -188,6 +278,7 @@
             Assert.Equal(2, list.m_listExchange.Count);
             Assert.Equal(51, list.m_listExchange[0].m_nExchangeID);
             Assert.True(list.m_listExchange[0].m_bValid);
+            Assert.False(list.m_listExchange[0].m_bLocked);
             Assert.Equal(52, list.m_listExchange[1].m_nExchangeID);
             Assert.False(list.m_listExchange[1].m_bValid);
             Assert.True(list.m_listExchange[1].m_bLocked);
@@ -242,6 +333,8 @@
             }, () => list != null);
             Assert.Equal(3600, list.m_nCountDown);
             Assert.Equal(2, list.m_listSprites.Count);
+            Assert.Equal(1, list.m_listSprites[0].m_nPos);
+            Assert.False(list.m_listSprites[0].m_bLocked);
             Assert.Equal("sp-a", list.m_listSprites[0].m_strSpriteID);
             Assert.Equal(2, list.m_listSprites[1].m_nPos);
             Assert.True(list.m_listSprites[1].m_bLocked);
@@ -293,6 +386,55 @@
             Assert.Equal(ESpriteMagicArrayReceiveRes.ESpriteMagicArrayReceiveRes_InCD, received.m_nRes);
             Assert.Equal(900, received.m_nCountDown);
             Assert.Equal(new List<ushort> { 81, 82 }, received.m_listMagicID);
+        }
+
+        [Fact]
+        public void MagicArrayReceiveListArrivesWithResultZero()
+        {
+            GameMsg_S2C_Sprite_MagicArrayReceiveRes received = null;
+            core.SendMsgSpriteMagicArrayReceive(new GameMsg_C2S_Sprite_MagicArrayReceive(), msg => received = msg);
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_MagicArrayReceive).Body);
+            // Three ids, the last one being the largest a ushort can hold.
+            Reply(GameMsgType.MSG_S2C_Sprite_MagicArrayReceiveRes, b =>
+            {
+                b.PutByte(0);
+                b.PutInt(28800);
+                b.PutUShort(3);
+                b.PutUShort(81); b.PutUShort(82); b.PutUShort(65535);
+            }, () => received != null);
+            Assert.Equal(0, (int)received.m_nRes);
+            Assert.Equal(28800, received.m_nCountDown);
+            Assert.Equal(new List<ushort> { 81, 82, 65535 }, received.m_listMagicID);
+        }
+
+        [Fact]
+        public void ExchangeAndMagicArrayListsCanBeEmpty()
+        {
+            GameMsg_S2C_Sprite_GetExchangeListRes exchange = null;
+            core.RegPushMsgSpriteGetExchangeListRes(msg => exchange = msg);
+            core.SendMsgSpriteGetExchangeList(new GameMsg_C2S_Sprite_GetExchangeList());
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_GetExchangeList).Body);
+            // The refresh count in front of the zero count must still be decoded.
+            Reply(GameMsgType.MSG_S2C_Sprite_GetExchangeListRes, b => { b.PutUShort(4); b.PutUShort(0); }, () => exchange != null);
+            Assert.Equal(4, exchange.m_nRefreshCount);
+            Assert.Empty(exchange.m_listExchange);
+
+            GameMsg_S2C_Sprite_GetMagicArrayListRes magic = null;
+            core.RegPushMsgSpriteGetMagicArrayListRes(msg => magic = msg);
+            core.SendMsgSpriteGetMagicArrayList(new GameMsg_C2S_Sprite_GetMagicArrayList());
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_GetMagicArrayList).Body);
+            Reply(GameMsgType.MSG_S2C_Sprite_GetMagicArrayListRes, b => { b.PutInt(3600); b.PutUShort(0); }, () => magic != null);
+            Assert.Equal(3600, magic.m_nCountDown);
+            Assert.Empty(magic.m_listSprites);
+
+            GameMsg_S2C_Sprite_MagicArrayReceiveRes received = null;
+            core.SendMsgSpriteMagicArrayReceive(new GameMsg_C2S_Sprite_MagicArrayReceive(), msg => received = msg);
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_MagicArrayReceive).Body);
+            // During the countdown there is nothing to receive, only the time left.
+            Reply(GameMsgType.MSG_S2C_Sprite_MagicArrayReceiveRes, b => { b.PutByte(2); b.PutInt(900); b.PutUShort(0); }, () => received != null);
+            Assert.Equal(ESpriteMagicArrayReceiveRes.ESpriteMagicArrayReceiveRes_InCD, received.m_nRes);
+            Assert.Equal(900, received.m_nCountDown);
+            Assert.Empty(received.m_listMagicID);
         }
 
         [Fact]
@@ -333,7 +475,7 @@
             Reply(GameMsgType.MSG_S2C_Sprite_DoSlotMachineRes, b =>
             {
                 // Slot machine reply: result byte, reward level byte, left count byte, then a
-                // ushort count of reward items. Only the second item is checked in full.
+                // ushort count of reward items. Both items are checked in full.
                 b.PutByte(2); b.PutByte(3); b.PutByte(4);
                 b.PutUShort(2);
                 PutRewardItem(b, 1001, 5, -1);
@@ -343,6 +485,7 @@
             Assert.Equal(3, slot.m_nRewardLv);
             Assert.Equal(4, slot.m_nLeftCount);
             Assert.Equal(2, slot.m_listItems.Count);
+            AssertRewardItem(slot.m_listItems[0], 1001, 5, -1);
             AssertRewardItem(slot.m_listItems[1], 1002, 6, 30);
 
             GameMsg_S2C_Sprite_DoSportsMeetingRes sports = null;
@@ -360,6 +503,7 @@
             Assert.Equal(5, sports.m_nRewardLv);
             Assert.Equal(6, sports.m_nLeftCount);
             Assert.Equal(2, sports.m_listItems.Count);
+            AssertRewardItem(sports.m_listItems[0], 2001, 7, 0);
             AssertRewardItem(sports.m_listItems[1], 2002, 8, 15);
 
             GameMsg_S2C_Sprite_SportsBettingRes bet = null;
@@ -411,6 +555,7 @@
             Assert.Equal(ESpriteDestinyOpenBoxRes.ESpriteDestinyOpenBoxRes_WrongCatchMode, box.m_nRes);
             Assert.Equal(7, box.m_nLeftCount);
             Assert.Equal(2, box.m_listItems.Count);
+            AssertRewardItem(box.m_listItems[0], 3001, 1, 2);
             AssertRewardItem(box.m_listItems[1], 3002, 3, 4);
 
             GameMsg_S2C_Sprite_ChallengeWitchRes witch = null;
@@ -435,6 +580,90 @@
         }
 
         [Fact]
+        public void CatchingGameRewardsArriveWithResultZero()
+        {
+            GameMsg_S2C_Sprite_DoSlotMachineRes slot = null;
+            core.SendMsgSpriteDoSlotMachine(new GameMsg_C2S_Sprite_DoSlotMachine(), msg => slot = msg);
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_DoSlotMachine).Body);
+            Reply(GameMsgType.MSG_S2C_Sprite_DoSlotMachineRes, b =>
+            {
+                b.PutByte(0); b.PutByte(1); b.PutByte(2);
+                b.PutUShort(1);
+                PutRewardItem(b, 1001, 5, -1);
+            }, () => slot != null);
+            Assert.Equal(0, (int)slot.m_nRes);
+            Assert.Equal(1, slot.m_nRewardLv);
+            Assert.Equal(2, slot.m_nLeftCount);
+            Assert.Single(slot.m_listItems);
+            AssertRewardItem(slot.m_listItems[0], 1001, 5, -1);
+
+            GameMsg_S2C_Sprite_DoSportsMeetingRes sports = null;
+            core.SendMsgSpriteDoSportsMeeting(new GameMsg_C2S_Sprite_DoSportsMeeting(), msg => sports = msg);
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_DoSportsMeeting).Body);
+            Reply(GameMsgType.MSG_S2C_Sprite_DoSportsMeetingRes, b =>
+            {
+                // Three items, so a reader that stops after two is caught.
+                b.PutByte(0); b.PutByte(3); b.PutByte(4);
+                b.PutUShort(3);
+                PutRewardItem(b, 2001, 7, 0);
+                PutRewardItem(b, 2002, 8, 15);
+                PutRewardItem(b, 2003, 9, -1);
+            }, () => sports != null);
+            Assert.Equal(0, (int)sports.m_nRes);
+            Assert.Equal(3, sports.m_nRewardLv);
+            Assert.Equal(4, sports.m_nLeftCount);
+            Assert.Equal(3, sports.m_listItems.Count);
+            AssertRewardItem(sports.m_listItems[0], 2001, 7, 0);
+            AssertRewardItem(sports.m_listItems[1], 2002, 8, 15);
+            AssertRewardItem(sports.m_listItems[2], 2003, 9, -1);
+
+            GameMsg_S2C_Sprite_DestinyOpenBoxRes box = null;
+            core.SendMsgSpriteDestinyOpenBox(new GameMsg_C2S_Sprite_DestinyOpenBox(), msg => box = msg);
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_DestinyOpenBox).Body);
+            Reply(GameMsgType.MSG_S2C_Sprite_DestinyOpenBoxRes, b =>
+            {
+                b.PutByte(0); b.PutByte(5);
+                b.PutUShort(1);
+                PutRewardItem(b, 3001, 1, 2);
+            }, () => box != null);
+            Assert.Equal(0, (int)box.m_nRes);
+            Assert.Equal(5, box.m_nLeftCount);
+            Assert.Single(box.m_listItems);
+            AssertRewardItem(box.m_listItems[0], 3001, 1, 2);
+        }
+
+        [Fact]
+        public void CatchingGameRewardsCanBeEmpty()
+        {
+            GameMsg_S2C_Sprite_DoSlotMachineRes slot = null;
+            core.SendMsgSpriteDoSlotMachine(new GameMsg_C2S_Sprite_DoSlotMachine(), msg => slot = msg);
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_DoSlotMachine).Body);
+            // A refused game pays nothing, but the bytes before the zero count still arrive.
+            Reply(GameMsgType.MSG_S2C_Sprite_DoSlotMachineRes, b => { b.PutByte(2); b.PutByte(3); b.PutByte(4); b.PutUShort(0); }, () => slot != null);
+            Assert.Equal(ESpriteDoSlotMachineRes.ESpriteDoSlotMachineRes_WrongCatchMode, slot.m_nRes);
+            Assert.Equal(3, slot.m_nRewardLv);
+            Assert.Equal(4, slot.m_nLeftCount);
+            Assert.Empty(slot.m_listItems);
+
+            GameMsg_S2C_Sprite_DoSportsMeetingRes sports = null;
+            core.SendMsgSpriteDoSportsMeeting(new GameMsg_C2S_Sprite_DoSportsMeeting(), msg => sports = msg);
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_DoSportsMeeting).Body);
+            Reply(GameMsgType.MSG_S2C_Sprite_DoSportsMeetingRes, b => { b.PutByte(1); b.PutByte(5); b.PutByte(6); b.PutUShort(0); }, () => sports != null);
+            Assert.Equal(ESpriteDoSportsMeetingRes.ESpriteDoSportsMeetingRes_NotInCatching, sports.m_nRes);
+            Assert.Equal(5, sports.m_nRewardLv);
+            Assert.Equal(6, sports.m_nLeftCount);
+            Assert.Empty(sports.m_listItems);
+
+            GameMsg_S2C_Sprite_DestinyOpenBoxRes box = null;
+            core.SendMsgSpriteDestinyOpenBox(new GameMsg_C2S_Sprite_DestinyOpenBox(), msg => box = msg);
+            Assert.Empty(Sent(GameMsgType.MSG_C2S_Sprite_DestinyOpenBox).Body);
+            Reply(GameMsgType.MSG_S2C_Sprite_DestinyOpenBoxRes, b => { b.PutByte(2); b.PutByte(7); b.PutUShort(0); }, () => box != null);
+            Assert.Equal(ESpriteDestinyOpenBoxRes.ESpriteDestinyOpenBoxRes_WrongCatchMode, box.m_nRes);
+            Assert.Equal(7, box.m_nLeftCount);
+            Assert.Empty(box.m_listItems);
+        }
+
+        [Fact]
         public void UseStarSkillRoundTrip()
         {
             GameMsg_S2C_Sprite_UseStarSkillRes used = null;
